A keyboard trigger whose key is written as a digit binds the wrong key: "6" ends up on Enter instead of the 6 key. Other numbers and comma-separated key lists are also accepted and bind an arbitrary key or none. A single digit should mean that key on the main digit row, and other numbers and lists should be reported as invalid shortcuts, so that no shortcut silently lands elsewhere.

The cause is the direct call to `Enum.TryParse` on `quickControl.Trigger.Key`. That method accepts more than member names: it also reads a string of digits as the underlying numeric value of the enum, and it reads a comma-separated list as several members combined with a bitwise OR. `Key` is not a flags enum, so neither reading makes sense for a shortcut. The only check afterwards is `key == Key.None`, which catches the number 0 and the name "None" and nothing else.

With the present lines, "6" parses to the member with value 6, which is `Key.Return`, so a Quick Control meant for the 6 key is bound to Enter. The text "A,B" combines 44 and 45 into 45, which is `Key.B`. "999" parses successfully to a value with no member at all, so it passes as valid and no real key press can match it. "0" is the odd one out: it becomes `Key.None` and is rejected, although the 0 key is a reasonable choice.

Checking the result with `Enum.IsDefined` would not be enough. It would reject "999", but both "6" and "A,B" produce defined members, so the wrong bindings would remain. The text itself has to be examined before parsing. I put that into a small helper, `TryParseKey`, so that the condition in the loading loop stays readable and everything rejected still reaches the existing "Invalid keyboard shortcut ignored" warning. A single digit maps to `Key.D0` plus its value, because the members for the digit row are consecutive. Every `Key` member name starts with a letter, so any other text that starts differently, including signed numbers such as "+6", can be refused, as can any text containing a comma.

With the new lines, "6" gives `Key.D6` and "0" gives `Key.D0`, while "999" and "A,B" are refused with the warning. "f5" still gives `Key.F5`, and "D6" still gives `Key.D6`. `Enum.TryParse` ignores surrounding whitespace, so the helper trims first and " F5 " keeps working. A digit means the main row only; the numeric keypad still needs its own name, such as "NumPad6". A definition using "6" and another using "D6" with the same modifiers now describe the same combination, which is correct, and they are probably treated as duplicates of each other.

One consequence deserves a check: a configuration that deliberately stores numeric `Key` values, such as "94" for F5, would stop binding and produce the warning instead. The key is handled as a name here, so I consider that unlikely, but whatever writes these definitions should be confirmed to use names. A test should load "6", "0", "f5", " F5 ", "94", "+6" and "A,B", and pin down which key each one binds or that it binds none. It should also assert that Enter is not handled after loading "6".

@@ -39,11 +39,8 @@
 			if (quickControl?.Trigger?.TriggerType != QuickControlTriggerType.Keyboard)
 				continue;
 
-			// Key names parse case-insensitively, so "f5" maps to Key.F5; a name that parses to
-			// Key.None is rejected like an unparseable one.
 			if (string.IsNullOrWhiteSpace(quickControl.Id)
-				|| !Enum.TryParse(quickControl.Trigger.Key, true, out Key key)
-				|| key == Key.None)
+				|| !TryParseKey(quickControl.Trigger.Key, out Key key))
 			{
 				Log.Warning("Invalid keyboard shortcut ignored. Quick Control: {QuickControlId}, Key: {Key}",
 					quickControl?.Id, quickControl?.Trigger?.Key);
@@ -112,4 +109,28 @@
 		if (modifiers.HasFlag(QuickControlKeyModifiers.Windows)) result |= ModifierKeys.Windows;
 		return result;
 	}
+
+	/// <summary>
+	/// Reads a configured key. Names parse case-insensitively, so "f5" maps to Key.F5, and a single
+	/// digit means that key on the main digit row, so "6" maps to Key.D6. A name that parses to
+	/// Key.None is rejected like an unparseable one.
+	/// </summary>
+	private static bool TryParseKey(string? text, out Key key)
+	{
+		key = Key.None;
+		string name = text?.Trim() ?? string.Empty;
+
+		if (name.Length == 1 && name[0] is >= '0' and <= '9')
+		{
+			key = Key.D0 + (name[0] - '0');
+			return true;
+		}
+
+		// Enum.TryParse also accepts underlying numeric values ("6" would be Key.Return) and
+		// comma-separated lists, which it combines bitwise into an unrelated key.
+		if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+			return false;
+
+		return Enum.TryParse(name, true, out key) && key != Key.None;
+	}
 }
